The boolean helpers only accept what bool.TryParse accepts, which is "true" and "false" in any case. Config values, query strings and imported data often hold "1"/"0", "yes"/"no" or "on"/"off". Today those silently fall back to the default or go to the fail action, so a setting written as "yes" is quietly ignored. Callers who want those spellings should be able to opt in on both boolean forms. Callers who do not opt in must get exactly what they get today, and the fail action must still receive the original string.

Both `boolean` overloads delegate straight to `bool.TryParse`. The doc comment on the default-returning form spells out the consequence: "True" gives true, but "yes" or "1" gives def. The callback form behaves the same way and routes such strings to `fail`. These spellings are common in hand-edited settings and in data exported by other tools. As a result, a caller parsing a flag has to pre-normalise the string or write its own fallback, and that defeats the point of having these helpers.

I want an opt-in switch, not a change in the default. Existing callers may rely on "1" or "yes" being treated as a failure, for instance to report a malformed value through `fail`. So I add a trailing optional `bool lenient = false` to both overloads. The callback form becomes `boolean(string s, Action<bool> fn, Action<string> fail = null, bool lenient = false)`. Because it sits after `fail`, a call such as `boolean(s, fn)` or `boolean(s, fn, onFail)` binds exactly as before.

The default form becomes `boolean(string s, bool def, bool lenient = false)`. The two overloads stay distinguishable by their second argument. One takes an `Action<bool>` and the other a `bool`, and neither converts to the other, so adding the third parameter introduces no ambiguity.

The actual word matching belongs in one private helper, `TryParseBoolean(string s, bool lenient, out bool val)`, which both overloads call. It first tries `bool.TryParse`, so "true", "FALSE" and padded variants keep working and keep their current precedence. If that fails and lenient is off, or the string is null, it returns false. `bool.TryParse` has already set `val` to false in that case, so the out parameter is assigned. Otherwise it trims the string and compares it against two small word tables with `StringComparison.OrdinalIgnoreCase`.

I use ordinal comparison on purpose. These are ASCII tokens, and a culture-aware ignore-case comparison could behave oddly under some cultures' casing rules. The file header says parsing uses the current culture, but that remark is about the numeric TryParse calls. Booleans have never been culture-sensitive, so nothing changes there.

For the word lists I keep two static readonly arrays at the top of the class. `LenientTrue` holds "1", "yes", "y" and "on". `LenientFalse` holds "0", "no", "n" and "off". Keeping them as named data rather than a chain of comparisons makes the accepted set obvious at a glance and easy to extend later. I considered accepting any nonzero integer as true by calling `ParseInt32OrDefault`, but that would make "2" or "-1" true. That is a guess about intent that belongs to the caller, and it would also drag culture-dependent number parsing into booleans. Restricting the digits to exactly "1" and "0" keeps the rule narrow and predictable.

Take a few examples through the default form with def = false. Today `boolean("yes", false)` returns false because TryParse fails. With the change, `boolean("yes", false)` still returns false, while `boolean("yes", false, true)` returns true. Likewise `boolean(" OFF ", true, true)` trims to "OFF", matches "off" ignoring case, and returns false, where today it returns the default true. Through the callback form, `boolean("1", fn, fail)` still calls `fail("1")`, but `boolean("1", fn, fail, true)` calls `fn(true)`. When lenient parsing fails, for example on "2", `fail` still receives the untrimmed original string, matching the other helpers.

Several edge cases follow from the helper. A null string with lenient on still counts as a failure, because the null check comes before the trim. This honours the header's promise that null never throws. An empty or whitespace-only string trims to empty, matches nothing, and fails. "true" with lenient on goes through `bool.TryParse` first, so its result cannot differ from today.

Around the code, the default form's doc comment currently states flatly that "yes" or "1" gives def. That is no longer always true, so I qualify it with "unless lenient is set" and list the accepted words. I also add a sentence to the file header saying the boolean forms can optionally accept the common yes/no, on/off and 1/0 spellings, so the summary at the top still describes what the class offers.

A test should pin down several things. The first is that both overloads with lenient omitted give identical results to today for "yes", "1", "True" and null. Next, each word in both tables, in mixed case and with surrounding spaces, maps to the right value when lenient is true. Near misses such as "2", "yess", "" and null must still fall through to def or to `fail`. Finally, `fail` must receive the original string, not the trimmed one.

@@ -1,7 +1,8 @@
 /*
  * Wraps the .NET TryParse methods in two forms. One form calls fn with the parsed value, or fail
  * with the original string. The other returns the parsed value, or a given default. Parsing uses
- * the current culture, and a null string counts as a failure rather than throwing.
+ * the current culture, and a null string counts as a failure rather than throwing. The boolean
+ * forms can optionally accept the common "1"/"0", "yes"/"no" and "on"/"off" spellings as well.
  */
 using System;
 
@@ -9,6 +10,10 @@
 {
     internal static class parse
     {
+        // Extra words accepted by boolean() when lenient is set; compared ignoring case after trimming.
+        private static readonly string[] LenientTrue = { "1", "yes", "y", "on" };
+        private static readonly string[] LenientFalse = { "0", "no", "n", "off" };
+
         /// <summary>
         /// fail is optional, so a failed parse with no fail action has no effect.
         /// </summary>
@@ -72,10 +77,14 @@
             double val;
             return double.TryParse(s, out val) ? val : def;
         }
-        public static void boolean(string s, Action<bool> fn, Action<string> fail = null)
+        /// <summary>
+        /// With lenient set, the words accepted by the default-returning form are accepted here too;
+        /// fail still receives the original, untrimmed string.
+        /// </summary>
+        public static void boolean(string s, Action<bool> fn, Action<string> fail = null, bool lenient = false)
         {
             bool val;
-            if( bool.TryParse(s, out val) )
+            if( TryParseBoolean(s, lenient, out val) )
             {
                 fn(val);
                 return;
@@ -84,12 +93,38 @@
         }
         /// <summary>
         /// bool.TryParse ignores case and surrounding white space, so "True" gives true, while
-        /// "yes" or "1" gives def.
+        /// "yes" or "1" gives def unless lenient is set. With lenient, "1", "yes", "y" and "on" give
+        /// true and "0", "no", "n" and "off" give false, ignoring case and surrounding white space.
         /// </summary>
-        public static bool boolean(string s, bool def)
+        public static bool boolean(string s, bool def, bool lenient = false)
         {
             bool val;
-            return bool.TryParse(s, out val) ? val : def;
+            return TryParseBoolean(s, lenient, out val) ? val : def;
+        }
+        private static bool TryParseBoolean(string s, bool lenient, out bool val)
+        {
+            if( bool.TryParse(s, out val) )
+                return true;
+            if( !lenient || s == null )
+                return false;
+            string t = s.Trim();
+            foreach( string word in LenientTrue )
+            {
+                if( string.Equals(t, word, StringComparison.OrdinalIgnoreCase) )
+                {
+                    val = true;
+                    return true;
+                }
+            }
+            foreach( string word in LenientFalse )
+            {
+                if( string.Equals(t, word, StringComparison.OrdinalIgnoreCase) )
+                {
+                    val = false;
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Enum.TryParse matches names case-sensitively here and also accepts numeric strings, so
